The chart's BeginUpdate and EndUpdate calls must always come in pairs, or later changes may not show. Today nothing helps a caller keep them paired. If code between the two calls throws, the chart stays in update mode unless every caller writes its own try/finally. Callers should be able to open an update with a single call and close it with an ordinary using block. The update should end exactly once, even when the work inside fails or the scope is disposed twice. The existing methods should keep working exactly as they do now.

Chart3DClass is a thin COM wrapper: every member is an extern forwarded to the native object, and `new Chart3D()` creates it through the CoClass attribute on the Chart3D interface. The BeginUpdate summary says every BeginUpdate must be paired with an EndUpdate (DispId 140), or later changes may not be shown. That rule depends entirely on the caller's discipline. If the code between the two calls throws, EndUpdate is never reached. The same happens after an early return or a missing finally. The chart then stays frozen in update mode with nothing pointing back to the cause.

Here is a concrete case. A caller runs BeginUpdate, then some data preparation that throws an exception, then EndUpdate. Under the present code, BeginUpdate runs once and EndUpdate runs zero times. The native object is left in the state the comment warns about. The caller could wrap everything in try/finally, but every call site has to remember to do so, and a pairing rule like this one is exactly what a using block is for.

The obvious place for a helper would be Chart3DClass itself. That is not possible. A class marked ComImport may only declare extern (or abstract) members, so a method with a body there would not compile. The class also cannot gain a constructor. So the helper has to live beside the interop type. An extension method on Chart3D fits. Chart3D is the type callers hold after `new Chart3D()`. It has no members of its own and inherits everything from IScene3D. Chart3DClass implements IScene3D, and its only members are the ones listed here, so IScene3D probably declares BeginUpdate and EndUpdate. That is worth checking when this is compiled. Putting the extension on Chart3D rather than on Chart3DClass means callers don't have to cast to the class type.

The extension, BeginUpdateScope, calls BeginUpdate first and then returns a disposable object whose Dispose calls EndUpdate. If BeginUpdate itself throws, no scope is returned, so no EndUpdate call is made without a matching BeginUpdate. That is the right behaviour: ending an update that never started would unbalance the native counter in the other direction. I am not adding a separate null check. Calling BeginUpdate on a null reference already fails before anything is changed.

For the scope type I choose a sealed class rather than a struct. A struct would avoid an allocation, but copies of it would each carry the chart reference. Disposing two copies would then call EndUpdate twice, which is the same imbalance the helper exists to prevent. With a class, the scope clears its reference on the first Dispose, and later Dispose calls do nothing. The constructor is internal so the scope cannot be created without a matching BeginUpdate. I leave the field's type as plain Chart3D without a nullable annotation, because I don't know whether this project enables nullable reference types, and a stray `?` would only add warnings.

I don't make the scope call Refresh after EndUpdate. The existing comments don't say whether EndUpdate redraws by itself, and adding a Refresh could cause a second repaint that callers never asked for. Callers who need a refresh can call it after the using block, just as they would today.

The existing members stay untouched: their DispIds, restricted flags, marshalling and names are the same. The tests that reference Chart3D, Chart3DClass and IScene3D by type keep getting the same types. The new types are additions in the same namespace, so nothing that compiles today stops compiling. IDisposable needs `using System;`, which the file does not import yet. The file header comment gets one sentence about the scoped form. The BeginUpdate summary now points to it, and EndUpdate gets a short summary saying the scope calls it for you. That way the pairing rule and its safe form are documented side by side.

With the new code, the same failing example becomes a using block over BeginUpdateScope with the throwing preparation inside. BeginUpdate runs once. The exception leaves the block, Dispose runs, and EndUpdate runs once before the exception reaches the caller. A second example: a caller disposes the scope explicitly and the using block then disposes it again. EndUpdate is called once in total, not twice.

A test should pin down three things against a fake Chart3D implementation that counts calls. First, a normal using block gives exactly one BeginUpdate and one EndUpdate, in that order. Second, an exception thrown inside the block still leaves both counts at one and still reaches the caller. Third, disposing the scope twice leaves EndUpdate at one. A fourth case is worth adding: a fake whose BeginUpdate throws should end with EndUpdate at zero.

@@ -2,8 +2,10 @@
  * Exposes the scene object that draws a 3D chart. Chart3DClass forwards each call to the COM
  * object, and the CoClass attribute on Chart3D lets `new Chart3D()` create it. Drawing goes either
  * to a caller-supplied graphics surface through Draw or to a native window made by CreateWnd.
- * State can be written to and read back from a managed Stream.
+ * State can be written to and read back from a managed Stream. BeginUpdateScope wraps the
+ * BeginUpdate/EndUpdate pair in a disposable so a using block always ends the update.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,11 +32,15 @@
 
 	/// <summary>
 	/// Pair every BeginUpdate with an EndUpdate (DispId 140), or later changes may not be shown.
+	/// Chart3DExtensions.BeginUpdateScope does the pairing for a using block, even on exceptions.
 	/// </summary>
 	[DispId(130)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void BeginUpdate();
 
+	/// <summary>
+	/// Called by Chart3DUpdateScope.Dispose when the update was started through BeginUpdateScope.
+	/// </summary>
 	[DispId(140)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void EndUpdate();
@@ -75,3 +81,44 @@
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	public virtual extern void InvalidateData();
 }
+
+/// <summary>
+/// Helpers for <see cref="Chart3D"/> that cannot be declared on <see cref="Chart3DClass"/>,
+/// because a ComImport class may only declare extern members.
+/// </summary>
+public static class Chart3DExtensions
+{
+	/// <summary>
+	/// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate, so a using block keeps
+	/// the pair balanced even when the code inside it throws. If BeginUpdate throws, no scope is
+	/// returned and EndUpdate is not called.
+	/// </summary>
+	public static Chart3DUpdateScope BeginUpdateScope(this Chart3D chart)
+	{
+		chart.BeginUpdate();
+		return new Chart3DUpdateScope(chart);
+	}
+}
+
+/// <summary>
+/// Ends an update started by <see cref="Chart3DExtensions.BeginUpdateScope"/>. Disposing more
+/// than once calls EndUpdate only the first time.
+/// </summary>
+public sealed class Chart3DUpdateScope : IDisposable
+{
+	private Chart3D _chart;
+
+	internal Chart3DUpdateScope(Chart3D chart)
+	{
+		_chart = chart;
+	}
+
+	public void Dispose()
+	{
+		Chart3D chart = _chart;
+		if (chart == null)
+			return;
+		_chart = null;
+		chart.EndUpdate();
+	}
+}
